FromIntToBcd can only write unsigned BCD. FromBcdToLong already reads a 0xF high nibble in the last byte as a minus sign, but negative values have no way to be written in that layout. Today they are encoded as wrapped garbage digits. Callers need to opt into writing that signed layout, and existing calls must behave as before.

FromIntToBcd turns every input into a ulong before writing two digits per byte. A negative long goes through (ulong)sign, and a negative int goes through (ulong)Utils.AsInt(value). Both casts sign-extend into a huge unsigned number, so the bytes hold its low-order digits rather than anything related to the value. FromBcdToLong, the reverse conversion, treats 0xF in the high nibble of the last byte as a sign and clears it. Its own summary gives {0x34, 0xF2} as -234. So the encoder is simply missing the other half of that layout.

I don't want to change the existing two-argument call. It may be used for unsigned fields where the high nibble carries a digit, and its doc says no sign nibble is ever written. So I keep it and have it delegate to a new overload with a signed flag set to false. With the flag set, a negative long or int is written as its magnitude, and the last byte's high nibble is then forced to 0xF. I considered an optional parameter instead, but an explicit overload keeps the current signature intact for anything already compiled against it. A ulong or uint can never be negative, so those branches stay as they are.

Here are the values. For -234 with length 2, the present code writes 18446744073709551382, which gives {0x82, 0x13}. With signed true it gives {0x34, 0x02}, and then the sign turns the last byte into 0xF2. FromBcdToLong reads that back as -234. The digit that nibble would have held is lost, in the same way digits beyond 2 * length are already dropped. With signed false, a negative int still goes through (ulong)intVal, so the output does not change. For long.MinValue, negation wraps in unchecked arithmetic, but the cast to ulong still yields the correct magnitude. A zero length would make the sign write index -1, so the sign is only applied when lenght is above 0.

A test should round-trip a few negatives through FromBcdToLong with enough length. It should also check that signed false and the two-argument form produce identical bytes for a negative int.

@@ -506,7 +506,18 @@
         /// </summary>
         public static byte[] FromIntToBcd(object value, int lenght)
         {
+            return FromIntToBcd(value, lenght, false);
+        }
+
+        /// <summary>
+        /// When signed is true, a negative long or int is written as its magnitude with 0xF in the
+        /// high nibble of the last byte, the layout FromBcdToLong reads back: -234 with length 2
+        /// gives {0x34, 0xF2}. The digit that nibble would hold is dropped.
+        /// </summary>
+        public static byte[] FromIntToBcd(object value, int lenght, bool signed)
+        {
             ulong val;
+            bool negativ = false;
             if (value is ulong)
             { 
                 var signU = (ulong)value;
@@ -515,6 +526,11 @@
             else if (value is long)
             {
                 var sign = (long)value;
+                if (signed && sign < 0)
+                {
+                    negativ = true;
+                    sign = -sign;
+                }
                 val = (ulong)sign;
             }
             else if (value is uint)
@@ -524,7 +540,9 @@
             }
             else
             {
-                val = (ulong)Utils.AsInt(value);
+                int intVal = Utils.AsInt(value);
+                negativ = signed && intVal < 0;
+                val = negativ ? (ulong)(-(long)intVal) : (ulong)intVal;
             }
 
             // Convert the BCD value
@@ -534,6 +552,10 @@
                 data[i] = (byte)((val % 10) | ((val % 100) / 10) << 4);
                 val /= 100;
             }
+            if (negativ && lenght > 0)
+            {
+                data[lenght - 1] = (byte)((data[lenght - 1] & 0x0F) | 0xF0);
+            }
             return data;
         }
         #endregion
